A hovering creature never truly settles. Its anchor is always creeping sideways: each time the creep timer runs out, the direction simply flips, so the hoverer drifts back and forth forever at a steady pace. A hovering animal should now and then hang in place for a moment, bobbing and swaying but not moving sideways, before creeping off again. This should vary between individuals, so some pause often and others rarely. It should not change the re-anchoring jumps, the screen clamping or how the creature retires and leaves.

Today the sideways motion lives entirely in the anchor. `_creepDirection` is seeded from `Ran.Current.Sign()` in `Attach`, and every frame `_anchor.X` moves by `_creepDirection * _creepSpeed * elapsed`, clamped to `HalfWidth + 20` from each screen edge. When `_creepTimer` reaches zero it is reset to a value between 1.5 and 5 seconds and the direction is negated. That is the only thing that ever happens at expiry, so the anchor is never still. The creature follows it through the easing, adds the sine bob, and reports the eased step as velocity. The result is an endless slow pendulum with no pauses.

The cause is simply that the timer expiry has only one outcome. It is the natural place to add a second one. When the timer runs out, the creature either reverses as before or rests. A rest sets `_creepDirection` to 0 and gives the timer a rest length. Since the creep line multiplies by the direction, a zero direction leaves `_anchor.X` exactly where it is with no other change to that line. When a rest's timer expires, the creature picks a fresh random direction with `Ran.Current.Sign()` and a normal creep duration. A zero direction is therefore the rest marker, and I need no separate flag or timer.

I considered keeping a separate rest timer and a boolean. That would mean two timers counting down in parallel, plus a rule for which one wins. Reusing `_creepTimer` keeps a single clock for the sideways rhythm. I also considered rolling the new direction uniformly from -1, 0 and 1 at every expiry. That would make rests exactly as long as creeps and as common as either direction, with no way to tune them per creature. Instead, each hoverer gets its own `_restChance`, rolled in `Attach` between 0.15 and 0.4. That gives the individual variation the task asks for, using the same `Ran.Current.Next( float, float )` calls the file already makes. Rest lengths are rolled between 1 and 3.5 seconds, a little shorter than creep stretches, so rests read as pauses rather than a stop.

Here is an example with `_creepSpeed` of 10 and `_restChance` of 0.25. Under the present lines, when the timer expires with direction +1, the direction becomes -1 and the anchor starts moving left at 10 pixels per second. Under the new lines, a roll of 0.6 gives the same reversal. A roll of 0.1 sets the direction to 0 and the timer to, say, 2 seconds. For those 2 seconds `_anchor.X` gains `0 * 10 * elapsed`, which is nothing. When the rest ends, the direction becomes ±1 at random, so a creature can carry on the way it was going instead of always bouncing back.

During a rest the creature still eases toward the anchor, so any remaining horizontal gap closes smoothly at the existing 2.2 per second rate. Its x velocity decays toward zero without changing sign, so a facing flip that is probably driven by velocity should not jitter. The bob and the sway run unchanged, which is exactly the "hanging in place" look wanted.

Several paths are untouched. A re-anchor can still fire during a rest and moves the anchor as before; the creature glides there and then keeps resting until the timer runs out. The clamp on the creep line still applies, and with zero direction it just returns the current x. The retire path uses `_creepSpeed + 45` for its exit speed and never reads the direction, so resting does not slow the exit. `Attach` still starts each creature creeping, because `Sign()` probably only returns ±1. If it ever returned 0, the first expiry would be treated as the end of a rest, which is harmless. The construction of `HoverBehavior` in the tank code and in the rule tests is unaffected, since no public surface changes.

Two comments need mending. The header says the anchor "reverses on a timer", which becomes incomplete. The comment above the creep line should say the anchor holds still during a rest.

A test should pin several things with a seeded generator. After a rest begins, `_anchor.X` stays constant across frames until a re-anchor fires. A rest always ends with a nonzero direction. Over a long run, the share of expiries that start a rest sits near the creature's own rest chance. Retiring while at rest should still finish the exit normally.

@@ -1,6 +1,8 @@
 /*
- * Keeps a creature hovering near an anchor point. The anchor creeps sideways, reverses on a timer,
- * and now and then jumps to a new depth and a nearby x. Each frame the creature eases toward the
+ * Keeps a creature hovering near an anchor point. The anchor creeps sideways; when its timer runs
+ * out it either reverses or, by a per-creature chance, pauses for a short rest before creeping off
+ * in a random direction. Now and then the anchor also jumps to a new depth and a nearby x. Each
+ * frame the creature eases toward the
  * anchor plus a vertical sine bob, reports that step as velocity, and gets a small sine sway as
  * tilt. Anchor x is clamped to HalfWidth + 20 from each screen edge; once retiring, banking is
  * turned off and the shared exit takes over.
@@ -25,6 +27,7 @@
 	private float _creepSpeed;
 	private int _creepDirection;
 	private float _creepTimer;
+	private float _restChance;
 	private float _reAnchorTimer;
 	private float _swayPhase;
 	private float _swaySpeed;
@@ -38,6 +41,8 @@
 		_creepSpeed = Ran.Current.Next( 6f, 22f ) * creature.SpeedScale;
 		_creepDirection = Ran.Current.Sign();
 		_creepTimer = Ran.Current.Next( 1.5f, 5f );
+		// Some hoverers pause often, others hardly ever.
+		_restChance = Ran.Current.Next( 0.15f, 0.4f );
 		_reAnchorTimer = Ran.Current.Next( 6f, 18f );
 		_swayPhase = Ran.Current.Next( 0f, MathF.PI * 2f );
 		_swaySpeed = Ran.Current.Next( 0.7f, 1.6f );
@@ -75,8 +80,23 @@
 
 		if ( _creepTimer <= 0f )
 		{
-			_creepTimer = Ran.Current.Next( 1.5f, 5f );
-			_creepDirection = -_creepDirection;
+			if ( _creepDirection == 0 )
+			{
+				// A rest ends by creeping off in a random direction, not necessarily the old one.
+				_creepDirection = Ran.Current.Sign();
+				_creepTimer = Ran.Current.Next( 1.5f, 5f );
+			}
+			else if ( Ran.Current.Next( 0f, 1f ) < _restChance )
+			{
+				// Rest: the anchor holds still while the bob and sway carry on.
+				_creepDirection = 0;
+				_creepTimer = Ran.Current.Next( 1f, 3.5f );
+			}
+			else
+			{
+				_creepTimer = Ran.Current.Next( 1.5f, 5f );
+				_creepDirection = -_creepDirection;
+			}
 		}
 
 		_reAnchorTimer -= elapsed;
@@ -91,7 +111,8 @@
 				MathHelper.Clamp( RandomDepthY( creature ), creature.MinY + _bobAmount, creature.MaxY - _bobAmount ) );
 		}
 
-		// Creep moves only the anchor; the creature follows it through the easing below.
+		// Creep moves only the anchor; the creature follows it through the easing below. During a
+		// rest the direction is zero, so the anchor stays put.
 		_anchor.X = MathHelper.Clamp( _anchor.X + _creepDirection * _creepSpeed * elapsed, creature.HalfWidth + 20f,
 			Graphics.Current.ScreenWidth - creature.HalfWidth - 20f );
 
